Switching report tags leaves the subject dropdown and the stored subject index out of step. A tag click resets the remembered subject to the default, but the dropdown keeps showing the old choice and the panel loads that old subject. On the next data load, restoring the dropdown also fires the change handler and reloads a panel as a side effect. A tag click should load and show the default subject. Restoring the selection during a load should not refresh any panel.

`OnButtonClicked` sets `subjectDpValue` back to 2, but it never touches the dropdown. It then builds the subject key from `subjectDp.value`, which still holds the user's last pick. The stored index and the visible selection now disagree. In `SetSubjectDp`, `subjectDp.value = subjectDpValue` runs before `RemoveAllListeners`. So during any reload after the first one, the previous handler is still attached when the value is applied. TMP_Dropdown invokes `onValueChanged` whenever the value actually changes. Because of that, the mismatch left by the tag click turns into a stray `RefreshData` and `Show` on the current tag's panel, in the middle of `GetData`.

Take an example. The user picks index 5, then clicks a tag. Today the tag's panel loads `subKeyList[5]`, the dropdown shows entry 5, and `subjectDpValue` is 2. Later `GetData` runs again and sets the value to 2. The old handler fires with 2, so the panel reloads `subKeyList[2]` and shows itself, while the dropdown silently jumps to a different subject. With the fix, the tag click loads `subKeyList[2]` and the dropdown displays entry 2. The later reload sets a value that is already 2, with no handler attached, so nothing extra happens.

The field comment and the reset in `OnButtonClicked` both say a tag click is meant to return to index 2. I'll make that true everywhere instead of dropping the reset. The click will move the dropdown to `subjectDpValue` and use that index for the key. Moving the dropdown must not run the change handler, though. At that point the handler would refresh the previous tag's panel, which is about to be closed, or crash if no tag has been chosen yet. `SetValueWithoutNotify` would also do this, but whether it exists depends on the TMP version, so I'll avoid relying on it. Instead I'll move the anonymous delegate into a named method, `OnSubjectDpChanged`. Then the click path can detach exactly that handler with `RemoveListener`, set the value, and attach it again. `SetSubjectDp` will clear listeners first, apply the stored index, and add the handler last. That way restoring the selection during a load is always silent, and a single handler stays attached, as before.

The handler keeps its current behaviour: it stores the new index, refreshes the tag's panel with the matching key and shows it. `RemoveListener` with a method group works because UnityEvent compares delegates by target and method. Persistent listeners set in the inspector are untouched, as they are today. The old comment on the `RefreshData` line in `OnButtonClicked` becomes false and has to go. The comment about replacing the listener in `SetSubjectDp` needs rewording to match the new order.

A test should click a tag after choosing a non-default subject. It should check that the panel receives `subKeyList[2]` and that `subjectDp.value` is 2. A second check: calling `GetData` after that must not invoke `RefreshData` again.

@@ -63,16 +63,18 @@
         subjectDp.ClearOptions();
         subjectDp.AddOptions(subNameList);
 
+        // The listener is detached while the stored index is applied, so restoring the
+        // selection refreshes no panel; it is re-added so that one handler stays attached.
+        subjectDp.onValueChanged.RemoveAllListeners();
         subjectDp.value = subjectDpValue;
+        subjectDp.onValueChanged.AddListener(OnSubjectDpChanged);
+    }
 
-        // The listener is replaced on each GetData so that one handler stays attached.
-        subjectDp.onValueChanged.RemoveAllListeners();
-        subjectDp.onValueChanged.AddListener(delegate (int value)
-        {
-            subjectDpValue = value;
-            Tag.panel.RefreshData(new int[] { (int)subKeyList[value] });
-            Tag.panel.Show();
-        });
+    void OnSubjectDpChanged(int value)
+    {
+        subjectDpValue = value;
+        Tag.panel.RefreshData(new int[] { (int)subKeyList[value] });
+        Tag.panel.Show();
     }
 
     public override void Show()
@@ -95,12 +97,16 @@
     public void OnButtonClicked(TagButton target)
     {
         subjectDpValue = 2;
+        // Keep the dropdown in step with the reset index without running the change
+        // handler, which would refresh the previous tag's panel.
+        subjectDp.onValueChanged.RemoveListener(OnSubjectDpChanged);
+        subjectDp.value = subjectDpValue;
+        subjectDp.onValueChanged.AddListener(OnSubjectDpChanged);
 
         Tag?.CancleSelectTag();
         Tag = target;
         Tag.SelectTag();
-        // Uses the dropdown's current index, not subjectDpValue, to pick the subject key.
-        Tag.panel.RefreshData(new int[] { (int)subKeyList[subjectDp.value] });
+        Tag.panel.RefreshData(new int[] { (int)subKeyList[subjectDpValue] });
         Tag.panel.Show();
     }
 }
